The organic floor tiles are numbered by a simple rule about which sides of a tile join a neighbour, but the code that fills inside corners and re-edges narrow tiles never says so. It spells the rule out as long runs of near-identical conditions with bare offsets, so a wrong number in one direction is very hard to spot. Please restate that logic so the numbering is written down once and every direction follows from it. Every level must come out with exactly the same tiles as today, including the narrow strips that are currently left alone.

The organic layer on tilemapFloors4 uses tile indices counted from floorMaterialOffset4, and the offsets between 1 and 15 are not arbitrary. In the re-edging code of SetupOrganicTiles2, filled +y and +x gives 9, +y and -x gives 3, +x and -y gives 12, and -y and -x gives 6. The only consistent reading is one bit per side: +y is 1, -x is 2, -y is 4 and +x is 8. The three-sided results agree, since 13 is everything but -x, 7 everything but +x, 11 everything but -y and 14 everything but +y.

Nothing in the code states this. The eight tests there each list all four neighbours by hand and pair them with a literal, and the inside-corner stage of SetupOrganicTiles has four more blocks that do similar work with another set of literals. A slip such as 11 for 13 would compile, look plausible and show up only as a wrong edge in one orientation. That is the cost I want to remove, and the output itself has to stay put.

The corner blocks become regular once I read them as masks. Each takes a cell that is not organic, requires organic cells on one x side, one y side and the diagonal between them, and requires the opposite two sides not to be organic. It places a corner tile, 20 to 23 above the base, and then moves the two neighbours to an index that also joins the new corner. For the +x neighbour that means adding the -x bit: 13 becomes 15 and 12 becomes 14. For the -y neighbour it means adding the +y bit: 14 becomes 15 and 12 becomes 13.

The question is which neighbours are allowed to change, because the present lines accept only two values each. In the +x, -y block those are 12 and 13 for one neighbour and 12 and 14 for the other. All of them contain both 8 and 4, the bits for the two sides the corner faces. The same holds elsewhere: 6, 7 and 14 contain 6 in the -x, -y block, 9, 11 and 13 contain 9 in the +x, +y block, and 3, 7 and 11 contain 3 in the last. So one rule covers all sixteen cases: the mask must already hold both of the corner's sides and must lack the side being joined.

That rule matters for strips. A vertical strip one tile wide has offset 5, and as the +x neighbour of a corner it would naturally turn into 7 if I simply set the missing bit. Today it matches neither 13 nor 12 and is left alone. Requiring both side bits keeps that behaviour, because 5 has the 4 bit but not the 8 bit. A simpler "always add the facing bit" helper would be shorter, but it would change levels, and nobody asked for that.

Taking a base of 100, suppose the cell at (i, j) is not organic, the +x neighbour is 113, the -y neighbour is 112, the diagonal is organic and the other two sides are not. The present block writes 120 into the cell, 115 at +x and 113 at -y. With the mask rule, 113 gives mask 13, which contains 12 and lacks 2, so it becomes 15 and the tile is again 115. The -y tile has mask 12, gains 1 and becomes 113. If the +x neighbour is 105 instead, both forms leave it at 105.

I keep one detail that looks odd: both neighbours are measured against the base of the x neighbour, even the one on the y side. If two organic materials with different bases meet at a corner, the y neighbour's index may then fall outside the expected values, and today it simply matches nothing. With subtraction and bit tests an out-of-range result could match by accident, so the helper rejects anything below 0 or above 15 before looking at bits. That makes the test equivalent to the old comparisons for any base.

The four corner orientations can run one after another without an else chain. Each requires its own x side and y side to be organic and the opposite ones not to be, so at most one can apply to a cell, and none of them touches the organic flags. I pass the direction as a step of 1 or -1 on each axis and derive the bits from it. A table of directions is the other obvious shape, but four calls with named corner tiles read more easily and suit the plain style of this class.

For the re-edging in SetupOrganicTiles2, the entry condition accepts offsets 1, 2, 4, 5, 8 and 10. Those are precisely the nonzero masks that use only one axis: 1, 4 and 5 along y, and 2, 8 and 10 along x. The result is written only when the filled neighbours cover both axes but not all four sides, which yields 3, 6, 7, 9, 11, 12, 13 and 14. A single predicate, whether a mask touches both axes, therefore serves for both the entry and the exit, with an extra check to leave fully surrounded cells as they are.

As an example with base 100, take an organic tile of 105 whose +y, -y and -x neighbours hold tiles while +x is -1. The present code reaches the test for an empty +x side and writes 107. The mask of filled neighbours is 1 plus 4 plus 2, which is 7, so the new code writes 107 as well. If all four neighbours are filled, none of the eight tests fires today, and the new code also skips it because the mask is 15.

The neighbour test there is about tiles being present and not about the organic flag. That distinction has to survive, because an inside corner is a tile on a cell whose flag is still false. The helper that builds the mask therefore reads tilemapFloors4 and compares with -1. I also keep the check that the cell itself is not -1, which the old tests repeat eight times; it needs stating only once.

The remaining bare offsets of the same kind are small. The first pass clears a tile whose offset is 1, 2, 4 or 8, the single-sided stubs, and those values can use the side names directly. The second sweep starts from offsets 5 and 10, the two kinds of strip, and can take the strip names. The conditions keep their values, so the work inside those branches is unaffected.

Keeping the indices identical is not only about appearance. I know that the water code reads tile indices back from tilemapFloors4 through gc.tileInfo, and that LoadLevel calls SetupFloorTiles directly, so neither the public methods nor the numbers they produce may move. All the new members are private. Since this class appears to be spread over several files, I still have to check that no other part declares the same names; the common organic wording makes a clash unlikely.

A test should pin the equivalence and not the structure. For each of the four corner orientations it should place every neighbour offset from 0 to 15 and compare the resulting three tiles with the literal values used today, with strips 5 and 10 checked explicitly as unchanged. It should also include a y neighbour with a different base. For the re-edging, all sixteen combinations of filled and empty neighbours against each of the six accepted offsets form a small enough table to cover completely.

@@ -7,7 +7,7 @@
  * SetupFloorTile; SetupFloorTiles then runs the organic passes that rewrite edge and corner tiles
  * on the fourth floor layer. WallExist and FloorExist treat tile index -1 as an empty cell. Their
  * SameType and ShadowOtherWall modes compare against the cell at origX/origY, so callers must set
- * those two fields first.
+ * those two fields first. The organic tile numbering is described at the organicPlusY constant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,6 +157,23 @@
     public int lakeWTile;
     [HideInInspector]
     public List<int> lockdownZones = new List<int>();
+    /// <summary>
+    /// Organic tiles on tilemapFloors4 are numbered from the material's floorMaterialOffset4. The
+    /// first 16 indices are an edge mask with one bit for each side that joins a neighbor. For
+    /// example, base+12 joins the tiles at +x and -y and shows an edge on the other two sides.
+    /// </summary>
+    private const int organicPlusY = 1;
+    private const int organicMinusX = 2;
+    private const int organicMinusY = 4;
+    private const int organicPlusX = 8;
+    private const int organicStripY = organicPlusY | organicMinusY;
+    private const int organicStripX = organicPlusX | organicMinusX;
+    private const int organicAllSides = organicStripY | organicStripX;
+    // Inside corner tiles, named by the two sides on which the organic area lies.
+    private const int organicCornerPlusXMinusY = 20;
+    private const int organicCornerMinusXMinusY = 21;
+    private const int organicCornerMinusXPlusY = 22;
+    private const int organicCornerPlusXPlusY = 23;
     /// <summary>
     /// Runs the allocation before anything else in this component, so other scripts' Start methods
     /// find a filled grid. LoadLevel must sit on the same GameObject, because the grid size comes
@@ -333,7 +350,7 @@
     /// Cleans up the organic layer on tilemapFloors4 in two stages. First it removes organic cells
     /// whose tile index marks them as isolated or as a single-sided stub. Then it fills inside
     /// corners next to the remaining organic areas. All tile indices are read relative to a
-    /// material's floorMaterialOffset4 base.
+    /// material's floorMaterialOffset4 base, using the numbering given at organicPlusY.
     /// </summary>
     public void SetupOrganicTiles()
     {
@@ -365,7 +382,7 @@
                         // they pick up an index that reflects the missing neighbor. For example,
                         // with a base of 100, a tile of 104 is erased and its organic neighbors
                         // are rebuilt.
-                        if (floorNum == realFloorNum+1 || floorNum == realFloorNum+2 || floorNum == realFloorNum+4 || floorNum == realFloorNum+8)
+                        if (floorNum == realFloorNum+organicPlusY || floorNum == realFloorNum+organicMinusX || floorNum == realFloorNum+organicMinusY || floorNum == realFloorNum+organicPlusX)
                         {
                             tileArray[x, y].lake = false;
                             tileArray[x, y].water = false;
@@ -414,107 +431,61 @@
         {
             for (int j = 1; j < arraySize; j++)
             {
-                int realFloorNum = 0;
-                // Covers organic cells at +x, -y and (+x,-y), with -x and +y not organic. The cell
-                // itself is not organic, so it takes its base from the +x neighbor and becomes
-                // base+20.
-                if (!tileArray[i, j].organic && tileArray[i + 1, j].organic && tileArray[i, j - 1].organic && !tileArray[i - 1, j].organic && !tileArray[i, j + 1].organic && tileArray[i + 1, j - 1].organic)
-                {
-                    realFloorNum = tileArray[i + 1, j].floorMaterialOffset4;
-                    tilemapFloors4.SetTile(i, j, 0, realFloorNum + 20);
-                    // The +x neighbor becomes base+15 if it was base+13, or base+14 if it was
-                    // base+12. For example, with a base of 100, 113 turns into 115.
-                    if (tilemapFloors4.GetTile(i + 1, j, 0) == (realFloorNum + 13))
-                    {
-                        tilemapFloors4.SetTile(i + 1, j, 0, realFloorNum + 15);
-                    }
-                    else if (tilemapFloors4.GetTile(i + 1, j, 0) == (realFloorNum + 12))
-                    {
-                        tilemapFloors4.SetTile(i + 1, j, 0, realFloorNum + 14);
-                    }
-                    if (tilemapFloors4.GetTile(i, j - 1, 0) == (realFloorNum + 14))
-                    {
-                        tilemapFloors4.SetTile(i, j - 1, 0, realFloorNum + 15);
-                    }
-                    else if (tilemapFloors4.GetTile(i, j - 1, 0) == (realFloorNum + 12))
-                    {
-                        tilemapFloors4.SetTile(i, j - 1, 0, realFloorNum + 13);
-                    }
-                }
-                // Covers organic cells at -x, -y and (-x,-y). The cell becomes base+21, with the
-                // base taken from the -x neighbor; the same base is also used for the -y
-                // neighbor's check.
-                if (!tileArray[i, j].organic && tileArray[i - 1, j].organic && tileArray[i, j - 1].organic && !tileArray[i + 1, j].organic && !tileArray[i, j + 1].organic && tileArray[i - 1, j - 1].organic)
-                {
-                    realFloorNum = tileArray[i - 1, j].floorMaterialOffset4;
-                    tilemapFloors4.SetTile(i, j, 0, realFloorNum + 21);
-                    if (tilemapFloors4.GetTile(i - 1, j, 0) == (realFloorNum + 7))
-                    {
-                        tilemapFloors4.SetTile(i - 1, j, 0, realFloorNum + 15);
-                    }
-                    else if (tilemapFloors4.GetTile(i - 1, j, 0) == (realFloorNum + 6))
-                    {
-                        tilemapFloors4.SetTile(i - 1, j, 0, realFloorNum + 14);
-                    }
-                    if (tilemapFloors4.GetTile(i, j - 1, 0) == (realFloorNum + 14))
-                    {
-                        tilemapFloors4.SetTile(i, j - 1, 0, realFloorNum + 15);
-                    }
-                    else if (tilemapFloors4.GetTile(i, j - 1, 0) == (realFloorNum + 6))
-                    {
-                        tilemapFloors4.SetTile(i, j - 1, 0, realFloorNum + 7);
-                    }
-                }
-                // Covers organic cells at +x, +y and (+x,+y). The cell becomes base+23, and the +x
-                // and +y neighbors are remapped as shown.
-                if (!tileArray[i, j].organic && tileArray[i + 1, j].organic && tileArray[i, j + 1].organic && !tileArray[i - 1, j].organic && !tileArray[i, j - 1].organic && tileArray[i + 1, j + 1].organic)
-                {
-                    realFloorNum = tileArray[i + 1, j].floorMaterialOffset4;
-                    tilemapFloors4.SetTile(i, j, 0, realFloorNum + 23);
-                    if (tilemapFloors4.GetTile(i + 1, j, 0) == (realFloorNum + 13))
-                    {
-                        tilemapFloors4.SetTile(i + 1, j, 0, realFloorNum + 15);
-                    }
-                    else if (tilemapFloors4.GetTile(i + 1, j, 0) == (realFloorNum + 9))
-                    {
-                        tilemapFloors4.SetTile(i + 1, j, 0, realFloorNum + 11);
-                    }
-                    if (tilemapFloors4.GetTile(i, j + 1, 0) == (realFloorNum + 11))
-                    {
-                        tilemapFloors4.SetTile(i, j + 1, 0, realFloorNum + 15);
-                    }
-                    else if (tilemapFloors4.GetTile(i, j + 1, 0) == (realFloorNum + 9))
-                    {
-                        tilemapFloors4.SetTile(i, j + 1, 0, realFloorNum + 13);
-                    }
-                }
-                // Covers organic cells at -x, +y and (-x,+y). The cell becomes base+22, and the -x
-                // and +y neighbors are remapped as shown.
-                if (!tileArray[i, j].organic && tileArray[i - 1, j].organic && tileArray[i, j + 1].organic && !tileArray[i + 1, j].organic && !tileArray[i, j - 1].organic && tileArray[i - 1, j + 1].organic)
-                {
-                    realFloorNum = tileArray[i - 1, j].floorMaterialOffset4;
-                    tilemapFloors4.SetTile(i, j, 0, realFloorNum + 22);
-                    if (tilemapFloors4.GetTile(i - 1, j, 0) == (realFloorNum + 7))
-                    {
-                        tilemapFloors4.SetTile(i - 1, j, 0, realFloorNum + 15);
-                    }
-                    else if (tilemapFloors4.GetTile(i - 1, j, 0) == (realFloorNum + 3))
-                    {
-                        tilemapFloors4.SetTile(i - 1, j, 0, realFloorNum + 11);
-                    }
-                    if (tilemapFloors4.GetTile(i, j + 1, 0) == (realFloorNum + 11))
-                    {
-                        tilemapFloors4.SetTile(i, j + 1, 0, realFloorNum + 15);
-                    }
-                    else if (tilemapFloors4.GetTile(i, j + 1, 0) == (realFloorNum + 3))
-                    {
-                        tilemapFloors4.SetTile(i, j + 1, 0, realFloorNum + 7);
-                    }
-                }
-
-            }
-        }
-
+                // A cell fits at most one of these calls, because each needs its own two sides to
+                // be organic and the opposite two not to be.
+                FillOrganicCorner(i, j, 1, -1, organicCornerPlusXMinusY);
+                FillOrganicCorner(i, j, -1, -1, organicCornerMinusXMinusY);
+                FillOrganicCorner(i, j, 1, 1, organicCornerPlusXPlusY);
+                FillOrganicCorner(i, j, -1, 1, organicCornerMinusXPlusY);
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Puts an inside corner on the non-organic cell at (x, y) when the organic area touches it on
+    /// the two sides given by stepX and stepY (each 1 or -1), covers the diagonal between them, and
+    /// leaves the opposite two sides free. Both touching neighbors are then joined to the corner.
+    /// </summary>
+    private void FillOrganicCorner(int x, int y, int stepX, int stepY, int cornerTile)
+    {
+        if (tileArray[x, y].organic || !tileArray[x + stepX, y].organic || !tileArray[x, y + stepY].organic)
+        {
+            return;
+        }
+        if (tileArray[x - stepX, y].organic || tileArray[x, y - stepY].organic || !tileArray[x + stepX, y + stepY].organic)
+        {
+            return;
+        }
+
+        // The base of the x neighbor is used for the corner and for both neighbor checks.
+        int realFloorNum = tileArray[x + stepX, y].floorMaterialOffset4;
+        int sideX = stepX > 0 ? organicPlusX : organicMinusX;
+        int sideY = stepY > 0 ? organicPlusY : organicMinusY;
+        tilemapFloors4.SetTile(x, y, 0, realFloorNum + cornerTile);
+        // Each neighbor faces the corner with the side opposite to the step that reached it.
+        JoinOrganicTile(x + stepX, y, realFloorNum, sideX | sideY, organicStripX & ~sideX);
+        JoinOrganicTile(x, y + stepY, realFloorNum, sideX | sideY, organicStripY & ~sideY);
+    }
+
+    /// <summary>
+    /// Adds joinedSide to the tile's edge mask, but only if the mask already has every side in
+    /// requiredSides. Strips one tile wide fail that check and keep their tile. For example, with a
+    /// base of 100, joining -x turns 113 into 115 and leaves 105 alone.
+    /// </summary>
+    private void JoinOrganicTile(int x, int y, int realFloorNum, int requiredSides, int joinedSide)
+    {
+        int edgeMask = tilemapFloors4.GetTile(x, y, 0) - realFloorNum;
+        // Empty cells, corners and tiles of another material are not edge masks of this base.
+        if (edgeMask < 0 || edgeMask > organicAllSides)
+        {
+            return;
+        }
+        if ((edgeMask & requiredSides) == requiredSides && (edgeMask & joinedSide) == 0)
+        {
+            tilemapFloors4.SetTile(x, y, 0, realFloorNum + (edgeMask | joinedSide));
+        }
     }
 
     /// <summary>
@@ -537,56 +508,16 @@
                 // reconsidered. Other indices are kept as they are.
                 if (tileArray[i, j].organic)
                 {
-                    if (currentTile == realFloorNum + 1 || currentTile == realFloorNum + 2 || currentTile == realFloorNum + 4 || currentTile == realFloorNum + 5 || currentTile == realFloorNum + 8 || currentTile == realFloorNum + 10)
+                    int currentMask = currentTile - realFloorNum;
+                    if (currentTile != -1 && currentMask > 0 && currentMask <= organicAllSides && !HasOrganicTurn(currentMask))
                     {
-
-                        // The eight tests below each match a different pattern of empty and filled
-                        // orthogonal neighbors, so at most one of them fires per cell. Setting a
-                        // tile never writes -1, so a SetTile here cannot change the emptiness seen
-                        // by the later tests. Filled +y and +x with empty -y and -x gives base+9.
-                        if ((tilemapFloors4.GetTile(i, j, 0) != -1) && (tilemapFloors4.GetTile(i, j + 1, 0) != -1) && (tilemapFloors4.GetTile(i + 1, j, 0) != -1) && (tilemapFloors4.GetTile(i, j - 1, 0) == -1) && (tilemapFloors4.GetTile(i - 1, j, 0) == -1))
-                        {
-                            tilemapFloors4.SetTile(i, j, 0, realFloorNum + 9);
-                        }
-                        // Filled +y and -x with empty +x and -y gives base+3.
-                        if ((tilemapFloors4.GetTile(i, j, 0) != -1) && (tilemapFloors4.GetTile(i, j + 1, 0) != -1) && (tilemapFloors4.GetTile(i + 1, j, 0) == -1) && (tilemapFloors4.GetTile(i, j - 1, 0) == -1) && (tilemapFloors4.GetTile(i - 1, j, 0) != -1))
-                        {
-                            tilemapFloors4.SetTile(i, j, 0, realFloorNum + 3);
-                        }
-
-                        // Filled +x and -y with empty +y and -x gives base+12.
-                        if ((tilemapFloors4.GetTile(i, j, 0) != -1) && (tilemapFloors4.GetTile(i, j + 1, 0) == -1) && (tilemapFloors4.GetTile(i + 1, j, 0) != -1) && (tilemapFloors4.GetTile(i, j - 1, 0) != -1) && (tilemapFloors4.GetTile(i - 1, j, 0) == -1))
-                        {
-                            tilemapFloors4.SetTile(i, j, 0, realFloorNum + 12);
-                        }
-                        // Filled -y and -x with empty +y and +x gives base+6.
-                        if ((tilemapFloors4.GetTile(i, j, 0) != -1) && (tilemapFloors4.GetTile(i, j + 1, 0) == -1) && (tilemapFloors4.GetTile(i + 1, j, 0) == -1) && (tilemapFloors4.GetTile(i, j - 1, 0) != -1) && (tilemapFloors4.GetTile(i - 1, j, 0) != -1))
-                        {
-                            tilemapFloors4.SetTile(i, j, 0, realFloorNum + 6);
-                        }
-
-                        // Three filled sides each select one index: only -x empty gives base+13,
-                        // only +x empty gives base+7, only -y empty gives base+11, and only +y
-                        // empty gives base+14. Cells with all four sides filled or isolated cells
-                        // keep their tile.
-                        if ((tilemapFloors4.GetTile(i, j, 0) != -1) && (tilemapFloors4.GetTile(i, j + 1, 0) != -1) && (tilemapFloors4.GetTile(i + 1, j, 0) != -1) && (tilemapFloors4.GetTile(i, j - 1, 0) != -1) && (tilemapFloors4.GetTile(i - 1, j, 0) == -1))
-                        {
-                            tilemapFloors4.SetTile(i, j, 0, realFloorNum + 13);
-                        }
-                        if ((tilemapFloors4.GetTile(i, j, 0) != -1) && (tilemapFloors4.GetTile(i, j + 1, 0) != -1) && (tilemapFloors4.GetTile(i + 1, j, 0) == -1) && (tilemapFloors4.GetTile(i, j - 1, 0) != -1) && (tilemapFloors4.GetTile(i - 1, j, 0) != -1))
-                        {
-                            tilemapFloors4.SetTile(i, j, 0, realFloorNum + 7);
-                        }
-
-                        if ((tilemapFloors4.GetTile(i, j, 0) != -1) && (tilemapFloors4.GetTile(i, j + 1, 0) != -1) && (tilemapFloors4.GetTile(i + 1, j, 0) != -1) && (tilemapFloors4.GetTile(i, j - 1, 0) == -1) && (tilemapFloors4.GetTile(i - 1, j, 0) != -1))
-                        {
-                            tilemapFloors4.SetTile(i, j, 0, realFloorNum + 11);
-                        }
-                        if ((tilemapFloors4.GetTile(i, j, 0) != -1) && (tilemapFloors4.GetTile(i, j + 1, 0) == -1) && (tilemapFloors4.GetTile(i + 1, j, 0) != -1) && (tilemapFloors4.GetTile(i, j - 1, 0) != -1) && (tilemapFloors4.GetTile(i - 1, j, 0) != -1))
-                        {
-                            tilemapFloors4.SetTile(i, j, 0, realFloorNum + 14);
-                        }
-
+                        // The filled sides give the new index directly. Cells filled on all four
+                        // sides, or along one axis only, keep their tile.
+                        int filledMask = GetFilledSides(i, j);
+                        if (filledMask != organicAllSides && HasOrganicTurn(filledMask))
+                        {
+                            tilemapFloors4.SetTile(i, j, 0, realFloorNum + filledMask);
+                        }
                     }
                 }
 
@@ -608,7 +539,7 @@
                     // A base+5 tile becomes base+15 when either -y diagonal or either +y diagonal
                     // holds a tile from base+15 to base+19. For example, with a base of 100, a
                     // tile of 105 next to 117 at (i+1, j-1) becomes 115.
-                    if (currentTile == realFloorNum + 5)
+                    if (currentTile == realFloorNum + organicStripY)
                     {
                         if (tilemapFloors4.GetTile(i, j, 0) != -1)
                         {
@@ -628,7 +559,7 @@
                     }
                     // A base+10 tile needs both diagonals on the same x side, either both +x or
                     // both -x, to be in the base+15 to base+19 range before it becomes base+15.
-                    if (currentTile == realFloorNum + 10)
+                    if (currentTile == realFloorNum + organicStripX)
                     {
                         if ((tilemapFloors4.GetTile(i, j, 0) != -1) && (tilemapFloors4.GetTile(i + 1, j + 1, 0) >= realFloorNum + 15 && tilemapFloors4.GetTile(i + 1, j + 1, 0) <= realFloorNum + 19) && (tilemapFloors4.GetTile(i + 1, j - 1, 0) >= realFloorNum + 15 && tilemapFloors4.GetTile(i + 1, j - 1, 0) <= realFloorNum + 19))
                         {
@@ -643,6 +574,41 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when an edge mask joins at least one side on each axis. Among the masks 1 to 15, only
+    /// the stubs 1, 2, 4 and 8 and the strips 5 and 10 give false.
+    /// </summary>
+    private bool HasOrganicTurn(int edgeMask)
+    {
+        return (edgeMask & organicStripY) != 0 && (edgeMask & organicStripX) != 0;
+    }
+
+    /// <summary>
+    /// Builds an edge mask from the orthogonal neighbors that hold any tile on tilemapFloors4. The
+    /// organic flag is not consulted, so inside corner tiles count as filled too.
+    /// </summary>
+    private int GetFilledSides(int x, int y)
+    {
+        int filledMask = 0;
+        if (tilemapFloors4.GetTile(x, y + 1, 0) != -1)
+        {
+            filledMask |= organicPlusY;
+        }
+        if (tilemapFloors4.GetTile(x - 1, y, 0) != -1)
+        {
+            filledMask |= organicMinusX;
+        }
+        if (tilemapFloors4.GetTile(x, y - 1, 0) != -1)
+        {
+            filledMask |= organicMinusY;
+        }
+        if (tilemapFloors4.GetTile(x + 1, y, 0) != -1)
+        {
+            filledMask |= organicPlusX;
+        }
+        return filledMask;
     }
 
     /// <summary>
